Every button on the map selector loads scene 1, in campaign and in every other mode, although the mode is checked just before loading. A designer who wants a world to open its own campaign scene cannot set that up. Let each button choose its scene separately for campaign and for other modes. Buttons left alone must keep loading scene 1, and a wrong choice must not leave players stuck on the loading effect.

At the end of `load()` the code asks `mastergame` for its `gametype`, compares it with "campaign", and then calls `Application.LoadLevel(1)` in both branches. The decision is already made in the right place, but it has no effect because the same number is written into both arms. None of the fields that can differ between buttons, `world` included, affects that number, so sending one button's campaign run to another scene means changing code for every button at once.

I give the component two public integers, `campaignScene` and `otherScene`, next to the other inspector fields, both starting at 1. Integers fit because the existing call already takes a build index. A single number per button would be simpler, but it would throw away the distinction the branch is clearly there to make. Deriving the scene from `world` is also tempting, but that string is the chosen world handed over to `mastergame`, and tying it to scene names would give it a second meaning that existing values probably don't satisfy.

Once the index can be set by hand, it can also be wrong. `load()` switches on `loadingeffect` before it waits, and an index outside the build settings loads nothing, so the effect would stay up with no scene behind it. I therefore check the value against `Application.levelCount` and fall back to scene 1 with a warning that names the button and the bad index. Silently falling back would hide the mistake from the designer who made it. The choice goes into a small method, `sceneToLoad()`, so `load()` remains a plain sequence of effect, waits and load. The mode is still read after both waits, as it is now.

Take a build with five scenes and a button whose `campaignScene` is 3 and whose `otherScene` is left at 1. In campaign mode the present code loads scene 1, and the new code loads scene 3. With any other `gametype` both load scene 1. If `campaignScene` is 7 instead, the check 7 >= 5 holds, the warning is written and scene 1 loads. A value of -1 takes the same path, while 0 is a legal index and is used as given.

Menu and campaign code elsewhere in the program adds this component with `AddComponent`, and those instances get 1 for both fields from the initialisers, so they load what they load today. Buttons already saved in a scene should likewise pick up 1, since Unity keeps the initialiser for a field missing from saved data. The summary above `load()` says both branches load scene 1, which stops being true and has to be reworded. A test should pin down the untouched defaults in both modes, a differing index per mode, and the boundary where the index equals the scene count, which must fall back.

@@ -11,6 +11,10 @@
 	public string world="m";
 	public string selected="selected";
 	public GameObject ps;
+	//build index of the scene this button loads in campaign mode
+	public int campaignScene = 1;
+	//build index of the scene this button loads in every other mode
+	public int otherScene = 1;
 	bool started;
 	float loadtime;
 
@@ -63,16 +67,30 @@
 	
 	}
 	/// <summary>
-	/// Both branches load scene 1, so campaign and other modes end in the same scene.
+	/// Shows the loading effect, waits, then loads the scene set on this button for the current mode.
 	/// </summary>
 	IEnumerator load(){
 		GameObject.Find("mastergame").GetComponent<gamechooser>().loadingeffect.SetActive(true);
 		yield return new WaitForSeconds(loadtime);
 		yield return new WaitForSeconds(0.2f);
+		Application.LoadLevel(sceneToLoad());
+	}
+
+	/// <summary>
+	/// Picks campaignScene or otherScene by game mode. An index that is not in the build
+	/// settings falls back to scene 1.
+	/// </summary>
+	int sceneToLoad(){
+		int scene = otherScene;
 		if(GameObject.Find ("mastergame").GetComponent<gamechooser>().gametype=="campaign")
-		Application.LoadLevel(1);
-		else	
-			Application.LoadLevel(1);
+			scene = campaignScene;
+
+		//a missing scene would never load and the loading effect would stay on screen
+		if(scene < 0 || scene >= Application.levelCount){
+			Debug.LogWarning(gameObject.name + ": scene " + scene + " is not in the build settings, loading scene 1");
+			scene = 1;
+		}
+		return scene;
 
 	}
 }
